The calculation that shifts an exact battle or road result towards a wanted winning chance is very hard to follow. It moves survivors through two mirrored branches inside a retry loop that never needs a second pass, and its comments describe the moves wrongly. The rule that a drawn attack belongs to the defender is also written out twice, so the two copies can drift apart. Please rework this so that survivors and draws are decided in one place, and have the public descriptions say how a draw ends. All results must stay exactly as they are.

The exact calculation takes the smaller army as the loss of both sides, subtracts it from each, and then gives the second side one army if it is an attack and nobody is left. The biased calculation begins with that same result and then moves survivors by a signed step, n1_stat, once per iteration. After each move it checks again whether an attack has left nobody and again puts one army on the second side. So one rule about draws exists in two spellings, and a later change to one of them could easily miss the other.

The larger trouble is the move itself. For a positive step, the code takes armies from n2_StatEnd, looks whether that went below zero, turns the overshoot back into a remaining step, and gives that to n1_StatEnd. For a negative step it does the same with the roles swapped. These are two long branches that have to agree in every sign, and a reader has to work through both to believe that they do.

Around them sits a loop that runs up to five times, with a comment that says this avoids numerical problems. All values in it are integers, and I find no second pass. In the positive branch, n2_StatEnd is either still positive after the subtraction, in which case dif_StatEnd_Stat is already zero, or it is brought to zero, in which case the last block hands the remainder over and sets dif_StatEnd_Stat to zero. The negative branch ends the same way. The counter therefore guards against something that cannot happen.

The comments add to the confusion. In the positive branch one of them speaks of returning spare territories to n1_StatEnd, and in the negative branch the same words appear although there the spare amount goes to the second side. The explanation at the top talks about dif_StatEnd tending to zero when the chance is far below one half, whereas a step in favour of the opponent is simply negative and is handled by its own branch.

What makes all this unnecessary is that at most one side has survivors. The exact result guarantees it, since the smaller army is wiped out, and every move keeps it, because one side has to reach zero before the other gains. Two numbers of which one is always zero are really a single signed number: survivors of the first side minus survivors of the second. I call it the margin. A step is then an addition, and the overshoot from one side into the other is just the margin passing through zero.

With that view, one small helper turns a margin into two survivor counts and applies the draw rule. The exact calculation becomes a call with the difference of the starting armies, because subtracting the smaller army from both sides leaves exactly that difference on the larger one. The biased calculation adds n1_stat to the current margin, limits it, and calls the same helper. The draw rule then has one home.

The limit has to be kept. Today n1_StatEnd is cut back to n1_StatStart, and n2_StatEnd to n2_StatStart. As a range for the margin this is from minus n2_StatStart up to n1_StatStart. I express it with Min and Max from System.Math, which the method already uses in its fully qualified form, so no new import is needed and I do not depend on a newer framework having a ready-made clamp.

Ten armies against eight make a good first example. The exact result is two and zero under both forms: today the loss is eight on each side, and afterwards the margin is two. Take a step of plus four. The present branch finds n2_StatEnd at zero and raises n1_StatEnd to six. The new form computes two plus four, finds six inside the range from minus eight to ten, and gives six and zero. Take a step of minus twelve instead. At present n1_StatEnd falls to minus ten, is reset to zero, and n2_StatEnd rises to ten and is cut to eight. The margin goes to minus ten, is limited to minus eight, and the answer is zero and eight again.

Four against ten shows the crossing and the draw. The exact result is zero and six. A step of plus eight takes n2_StatEnd to minus two today, and the two spare armies go to the first side, giving two and zero; the margin goes from minus six to two with the same result. A step of plus six leaves nobody on either side. For an attack both forms then put one army on the second side, and for a road both leave zero and zero.

The draw needs a little care inside the loop. After a drawn attack the second side holds one army, so the next iteration must start from minus one and not from zero. I therefore derive the margin from n1_StatEnd and n2_StatEnd each time instead of carrying it in a variable across iterations. That also covers a step that the damping has reduced to zero: the margin is taken apart and put together unchanged, and a defender of one stays a defender of one.

I considered keeping the two branches and only dropping the counter. That would be a smaller step, but the mirrored signs would remain, and so would the second copy of the draw rule. I also considered reworking the damping just above the move, which divides n1_stat by diffFactor. I leave it alone: it decides how big the step is, any change in its float arithmetic could alter a truncated result, and it has nothing to do with how survivors are assigned.

Callers choose between a battle and a road, and the difference only shows in a draw. Yet the description of the exact road calculation claims to cover an attack as well, although it passes false for the attack flag, and the two biased variants merely repeat their own names. Since the rule now has a single home, I want these descriptions to state what a draw leaves behind. No signature changes, so the engine and the game state keep calling as they do.

The explanation in the biased method also has to be rewritten, because it refers to a quantity that no longer exists in that form. It should say that the exact result takes no account of the wanted chance, that n1_stat moves the margin, and which sign favours whom. Its closing note should say that the step becomes zero once the losses fit that chance.

For tests, the existing expectations on five against three and on three against three, as a battle and as a road, must hold unchanged, since they now run through the shared helper. The biased variants are probably less well covered, which still has to be checked. A useful test would record their results for a range of army sizes and chances before the rework and compare them afterwards, including equal armies in both modes and chances near zero and one, where the limits and the crossing are most likely to come into play.

@@ -24,16 +24,28 @@
             return 1f - UtilDice.CalcChanceOfVictoryNo1(n1 + 1, n2);
         }
 
+        /// <summary>
+        /// Split the margin of a finished battle into the survivors of both sides.
+        /// margin > 0: No1 keeps margin armies, margin &lt; 0: No2 keeps -margin armies.
+        /// At most one side survives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void sf_SplitMargin(int margin, out int n1_StatEnd, out int n2_StatEnd, bool isAttack)
+        {
+            n1_StatEnd = System.Math.Max(margin, 0);
+            n2_StatEnd = System.Math.Max(-margin, 0);
+
+            // A drawn attack is won by the defender, a drawn road leaves nobody
+            if (isAttack && margin == 0)
+            {
+                n2_StatEnd = 1;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void sf_TwoBattle_Exact(int n1_StatStart, out int n1_StatEnd, int n2_StatStart, out int n2_StatEnd, bool isAttack)
         {
-            int losses = (n1_StatStart < n2_StatStart) ? n1_StatStart : n2_StatStart;
-            n1_StatEnd = n1_StatStart - losses;
-            n2_StatEnd = n2_StatStart - losses;
-            if (isAttack && n1_StatEnd == 0 && n2_StatEnd == 0)
-            {
-                n2_StatEnd = 1;
-            }
+            sf_SplitMargin(n1_StatStart - n2_StatStart, out n1_StatEnd, out n2_StatEnd, isAttack);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,13 +73,13 @@
         {
             sf_TwoBattle_Exact(n1_StatStart, out n1_StatEnd, n2_StatStart, out n2_StatEnd, isAttack);
 
-            // Why a non-zero dif_StatEnd
-            // If a player has units to lose and the computer playes agressive
-            // then by randomness the computer may have won some battles
-            // (and lost troops) whereas the player stays unregarded. 
-            // This dif_StatEnd testifies that the player indeed has to be rewarded.
+            // Why the exact result is moved afterwards
+            // The exact result takes no account of chancePlayerToWin.
+            // Each iteration therefore moves the margin between both sides
+            // by n1_stat armies: a positive n1_stat rewards the player (No1),
+            // a negative n1_stat rewards his opponent (No2).
 
-            // Note: dif_StatEnd tends to zero for situations where chancePlayerToWin << 0.5f
+            // Note: n1_stat becomes zero as soon as the losses fit chancePlayerToWin
 
             float factorRandStat = 1.5f; // empirical value
             int n1_stat = n1_StatStart + n2_StatStart;
@@ -97,83 +109,14 @@
                     n1_stat = (int)(n1_stat / diffFactor);
                 }
 
-                int dif_StatEnd_Stat = n1_stat;
+                // At most one side has survivors, so a single signed margin describes both.
+                // A step larger than the survivors of one side runs on into the other side.
+                int margin = n1_StatEnd - n2_StatEnd + n1_stat;
 
-                // To avoid numerical problems we iterate 5 times
-                int correctionCount = 0;
-                while (dif_StatEnd_Stat != 0 && correctionCount < 5)
-                {
-                    correctionCount++;
-                    if (dif_StatEnd_Stat > 0)
-                    {
-                        // steal n2_StatEnd
-                        if (n2_StatEnd > 0)
-                        {
-                            n2_StatEnd -= dif_StatEnd_Stat;
-                            dif_StatEnd_Stat = 0;
-                        }
+                // No side can end with more armies than it started with
+                margin = System.Math.Max(-n2_StatStart, System.Math.Min(n1_StatStart, margin));
 
-                        // return spare territories to n1_StatEnd
-                        if (n2_StatEnd < 0)
-                        {
-                            // Take territories from n1_StatEnd_Exp and give them to n1_Stat
-                            dif_StatEnd_Stat -= n2_StatEnd;
-                            n2_StatEnd = 0;
-                        }
-
-                        // Take from n1_StatEnd_Exp, give to n1_Stat
-                        if (n2_StatEnd == 0)
-                        {
-                            n1_StatEnd += dif_StatEnd_Stat;
-                            dif_StatEnd_Stat = 0;
-
-                            // n1_StatEnd can never be larger than n1_StatStart
-                            if (n1_StatEnd > n1_StatStart)
-                            {
-                                n1_StatEnd = n1_StatStart;
-                            }
-                        }
-                    }
-
-                    if (dif_StatEnd_Stat < 0)
-                    {
-                        // steal n1_StatEnd
-                        if (n1_StatEnd > 0)
-                        {
-                            n1_StatEnd += dif_StatEnd_Stat;
-                            dif_StatEnd_Stat = 0;
-                        }
-
-                        // return spare territories to n1_StatEnd
-                        if (n1_StatEnd < 0)
-                        {
-                            // Take territories from n1_StatEnd_Exp and give them to n1_Stat
-                            dif_StatEnd_Stat += n1_StatEnd;
-                            n1_StatEnd = 0;
-                        }
-
-                        // Take from n2_StatEnd_Exp and give to n2_Stat
-                        if (n1_StatEnd == 0)
-                        {
-                            n2_StatEnd -= dif_StatEnd_Stat;
-                            dif_StatEnd_Stat = 0;
-
-                            // n2_StatEnd can never be larger than n2_StatStart
-                            if (n2_StatEnd > n2_StatStart)
-                            {
-                                n2_StatEnd = n2_StatStart;
-                            }
-                        }
-                    }
-                }
-
-                if (isAttack)
-                {
-                    if (n1_StatEnd == 0 && n2_StatEnd == 0)
-                    {
-                        n2_StatEnd = 1;
-                    }
-                }
+                sf_SplitMargin(margin, out n1_StatEnd, out n2_StatEnd, isAttack);
             }
         }
 
@@ -182,7 +125,7 @@
         #region Battle (attack)
 
         /// <summary>
-        /// Get statistics defeat for a battle
+        /// Get statistics for an attack: a draw leaves one army of No2 (the defender)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BattleCalculation_Exact(int n1_StatStart, out int n1_StatEnd, int n2_StatStart, out int n2_StatEnd)
@@ -192,7 +135,7 @@
 
 
         /// <summary>
-        /// Get statistics for an attack or a road
+        /// Get statistics for a road: a draw leaves no army on either side
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RoadCalculation_Exact(int n1_StatStart, out int n1_StatEnd, int n2_StatStart, out int n2_StatEnd)
@@ -219,7 +162,8 @@
         }
 
         /// <summary>
-        /// BattleCalculation_Random_AI
+        /// Exact attack result, moved towards chancePlayerToWin in at most the given iterations.
+        /// A draw leaves one army of No2 (the defender).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BattleCalculation_Random_AI(int n1_StatStart, float chancePlayerToWin, int iterations, out int n1_StatEnd, int n2_StatStart, out int n2_StatEnd)
@@ -228,7 +172,8 @@
         }
 
         /// <summary>
-        /// RoadCalculation_Random_AI
+        /// Exact road result, moved towards chancePlayerToWin in at most the given iterations.
+        /// A draw leaves no army on either side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RoadCalculation_Random_AI(int n1_StatStart, float chancePlayerToWin, int iterations, out int n1_StatEnd, int n2_StatStart, out int n2_StatEnd)
